Files in a OneDrive for Business folder are not recognised as cloud files. Only the personal OneDrive folder is looked up in the registry. Worse, because a work folder is usually named like the personal one plus a suffix ("OneDrive - Work"), its paths currently match the personal root. They get stored as "[ONEDRIVE] - Work\...", which breaks on any machine where the two folders sit elsewhere. Matching must also stop mid-name in general: "C:\OD" should not match "C:\ODX". Each business account should get its own portable tag, and prefix matching should respect folder boundaries.

Today the constructor, for the "fvc" and "fvc_ws" configurations, calls AddDropBox and AddOneDrive. AddOneDrive reads a single "UserFolder" value from one of three registry keys and maps it to "[ONEDRIVE]". Nothing ever enumerates the accounts a newer OneDrive client keeps side by side. A user signed into a work or school account therefore has a second synced folder that the program never learns about.

The missing mapping is only half the problem. ConvertToCloudPath walks m_ActiveCloudMappings in order. It checks that the mapping's root is not longer than the path, lowercases the first root_len characters of the path and compares them with the stored root. It never looks at the character that follows the match. OneDrive names a business folder after the personal one with a suffix, so the personal root is a plain string prefix of the business root.

Take the mapping "[ONEDRIVE]" to "c:\users\u\onedrive" and the path "C:\Users\u\OneDrive - Work\clips\a.mp4". The current loop matches the personal root and returns "[ONEDRIVE] - Work\clips\a.mp4". That string goes back to the right file only when both folders are laid out the same way. On another machine, or after the business folder is moved, it points at nonsense. The same flaw makes "C:\OD" a match for "C:\ODX\a.jpg", which produces "[ONEDRIVE]X\a.jpg".

The feature therefore has two parts that only work together. First, discover the business folders and give each one a stable tag. Second, make prefix matching stop at a folder boundary, so the personal root no longer swallows paths that belong to a sibling folder. Either part alone is not enough. Adding the business mappings after "[ONEDRIVE]" without the boundary rule changes nothing, because the first match in list order still wins. The boundary rule alone would leave business files stored as absolute local paths.

One obvious alternative is longest-prefix matching instead of first-match. I am deliberately not doing that. The constructor seeds the cloud roots first, and catalog and special-folder mappings come later. A catalog folder inside OneDrive currently converts to an "[ONEDRIVE]" path, and switching to longest-prefix would silently start producing "[LOCAL]" paths for files that are already catalogued. The boundary rule keeps first-match order and only rejects matches that never made sense. That keeps every sane conversion exactly as it is now.

For discovery I open HKEY_CURRENT_USER\Software\Microsoft\OneDrive\Accounts through Registry.CurrentUser.OpenSubKey and walk its subkey names. The client names business accounts "Business1", "Business2" and so on, each with its own "UserFolder" value. A small parser turns the suffix after "Business" into a positive number. Anything else, such as "Personal", an empty suffix or a non-numeric one, yields 0 and is skipped. Account 1 becomes "[ONEDRIVE_BUSINESS]" and later accounts carry their number, for example "[ONEDRIVE_BUSINESS2]". The tag follows the registry numbering rather than enumeration order, so it keeps meaning the same account as long as OneDrive keeps the numbering. I still sort by number so the resulting list order is deterministic. Each account is read in its own try block, the same pattern AddDropBox uses for its two account types, so one broken entry does not stop the others. An empty or whitespace "UserFolder" is skipped rather than mapped.

While I am in AddOneDrive, I add a fourth fallback: the "Personal" subkey under the same Accounts key. It is tried only when the three existing locations all return null, so machines that already get "[ONEDRIVE]" see no difference. The comment that says three locations are tried has to become four.

The boundary check becomes a private static helper, IsPathUnderRoot, and ConvertToCloudPath calls it. The helper keeps the existing comparison: lowercase the path's first root_len characters and compare them with the already lowercased root. It then accepts the match in three cases. The first is when the path is exactly the root. The second is when the root itself ends with '\' or '/'. The third is when the next character of the path is '\' or '/'. The second case matters for the web-server mapping, where a hosting folder may well be stored with a trailing backslash. With root "c:\www\" and path "C:\www\v\a.mp4" the result stays "[WebServer]v\a.mp4", exactly as today. Forward slashes are accepted because paths typed or pasted by users may contain them. The substring returned after the tag is unchanged, so every accepted match converts to the same string it does now.

One more edge case: a mapping with an empty root. AddOneDrive would create one if the registry value exists but is empty, because it only checks for null. Today an empty root has length 0, so it matches every path, and every path that reaches it comes back prefixed with that tag. The helper treats an empty root as matching nothing. That is a deliberate behaviour change, and it falls squarely under "respect folder boundaries". AddWebsiteMapping already refuses blank input, so this only affects the registry and info.json cases and odd callers.

ConvertFromCloudPath needs no change. It cuts the tag up to the first ']' and looks it up by exact string, so "[ONEDRIVE_BUSINESS2]" works the moment it is in the list. Old strings such as "[ONEDRIVE] - Work\clips\a.mp4" also still resolve, because "[ONEDRIVE]" plus the remainder rebuilds the same local path on the machine that produced it. Stored data therefore keeps loading. Newly converted paths take the new form. Some callers probably compare cloud strings they produce now with ones stored earlier, for example when moving files or deleting companion images. For files in a business folder those may differ until the catalog entry is re-saved. I accept that, since the old form was never portable.

GetActiveCloudMappings will now return the business entries as well, which is what a UI listing the active roots should show. The header comment, the constructor and the ConvertToCloudPath summary all describe matching as a plain prefix swap or list only the personal OneDrive folder. I update all three, adding the "C:\ODX" example to the summary so the boundary rule is documented where the first-match rule already is.

The registry paths live in two constants next to the fields. One is the subkey relative to HKEY_CURRENT_USER, for OpenSubKey. The other is the full name, for Registry.GetValue, which wants the hive spelled out. Microsoft.Win32 is already imported, and the OrderBy call uses System.Linq, which is imported too, so no new using is needed.

A test should pin down the helper directly. Root "c:\od" must match "C:\OD" and "C:\OD\x" and "C:\OD/x", and must reject "C:\ODX\x" and "C:\O". Root "c:\www\" must match "C:\www\a". An empty root must match nothing. Through ConvertToCloudPath, the personal and business pair above should give "[ONEDRIVE_BUSINESS]\clips\a.mp4" for the work file and "[ONEDRIVE]\b.mp4" for "C:\Users\u\OneDrive\b.mp4". The account-number parser should return 1 for "Business1", 12 for "Business12" and 0 for "Personal", "Business" and "Business-1".

@@ -2,10 +2,11 @@
  * Translates between local file paths and portable cloud paths that begin with a bracketed tag
  * such as "[ONEDRIVE]" or "[WebServer]". One shared instance keeps a list of mappings from tag to
  * local root. For the "fvc" and "fvc_ws" configurations, the constructor seeds this list with
- * Dropbox roots read from Dropbox's info.json and the OneDrive folder read from the registry.
+ * Dropbox roots read from Dropbox's info.json, the personal OneDrive folder read from the
+ * registry and every OneDrive for Business folder listed under OneDrive's Accounts key.
  * Callers later add catalog, special-folder and web-server mappings. ConvertToCloudPath swaps a
- * matching local prefix for its tag, and ConvertFromCloudPath does the reverse; it can also turn
- * "[WebServer]" paths into web addresses that carry a session token.
+ * local prefix that ends at a folder boundary for its tag, and ConvertFromCloudPath does the
+ * reverse; it can also turn "[WebServer]" paths into web addresses that carry a session token.
  */
 using Microsoft.Win32;
 using System;
@@ -52,6 +53,7 @@
             {
                 AddDropBox();
                 AddOneDrive();
+                AddOneDriveBusiness();
             }
         }
 
@@ -142,7 +144,8 @@
         {
             try
             {
-                // Three registry locations are tried in order, and the first value found wins.
+                // Four registry locations are tried in order, and the first value found wins. The
+                // last is the personal entry under the Accounts key that newer OneDrive versions use.
                 // Passing null as the default gives null both when the key is absent and when the
                 // value is absent.
                 Object root_value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\OneDrive", "UserFolder", null);
@@ -154,6 +157,10 @@
                 {
                     root_value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\SkyDrive", "UserFolder", null);
                 }
+                if (root_value == null)
+                {
+                    root_value = Registry.GetValue(OneDriveAccountsKeyName + @"\Personal", "UserFolder", null);
+                }
 
                 if (root_value != null)
                 {
@@ -165,6 +172,82 @@
             {
                 System.Console.WriteLine(e1.Message);
             }
+        }
+
+        /// <summary>
+        /// OneDrive for Business accounts sit beside the personal one under the Accounts key, as
+        /// subkeys named "Business1", "Business2" and so on. The first becomes "[ONEDRIVE_BUSINESS]"
+        /// and each later one carries its number, e.g. "[ONEDRIVE_BUSINESS2]", so a tag keeps
+        /// meaning the same account for as long as OneDrive keeps the numbering.
+        /// </summary>
+        private void AddOneDriveBusiness()
+        {
+            try
+            {
+                using (RegistryKey accounts = Registry.CurrentUser.OpenSubKey(OneDriveAccountsSubKey))
+                {
+                    if (accounts == null)
+                    {
+                        return;
+                    }
+
+                    foreach (String account_name in accounts.GetSubKeyNames().OrderBy(name => GetBusinessAccountNumber(name)))
+                    {
+                        int account_number = GetBusinessAccountNumber(account_name);
+                        if (account_number <= 0)
+                        {
+                            continue;
+                        }
+
+                        // Each account has its own try block, so one unreadable entry does not
+                        // prevent the others from being added.
+                        try
+                        {
+                            using (RegistryKey account = accounts.OpenSubKey(account_name))
+                            {
+                                Object folder_value = account?.GetValue("UserFolder", null);
+                                String business_root = folder_value?.ToString();
+                                if (String.IsNullOrWhiteSpace(business_root))
+                                {
+                                    continue;
+                                }
+
+                                String cloud_id = account_number == 1 ? "[ONEDRIVE_BUSINESS]" : "[ONEDRIVE_BUSINESS" + account_number + "]";
+                                AddCloudMapping(cloud_id, business_root);
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                System.Console.WriteLine(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after "Business" in an Accounts subkey name, or 0 when the name is
+        /// not a business account ("Personal", "Business" alone, or a suffix that is not a
+        /// positive number).
+        /// </summary>
+        private static int GetBusinessAccountNumber(String account_name)
+        {
+            const String prefix = "Business";
+            if (account_name == null || !account_name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int number;
+            if (!Int32.TryParse(account_name.Substring(prefix.Length), out number) || number < 0)
+            {
+                return 0;
+            }
+            return number;
         }
 
         /// <summary>
@@ -237,8 +320,9 @@
 
         /// <summary>
         /// Example: the mapping "[ONEDRIVE]" to "c:\od" and the path "C:\OD\img\a.jpg". The prefix
-        /// "C:\OD" lowercases to "c:\od" and matches, giving "[ONEDRIVE]\img\a.jpg". The first
-        /// match in list order wins, and a path with no match is returned unchanged.
+        /// "C:\OD" lowercases to "c:\od" and matches, giving "[ONEDRIVE]\img\a.jpg". The match must
+        /// end at a folder boundary, so "C:\ODX\a.jpg" is not under "c:\od". The first match in
+        /// list order wins, and a path with no match is returned unchanged.
         /// </summary>
         public String ConvertToCloudPath(String local_path)
         {
@@ -252,17 +336,45 @@
 
             foreach (CloudMapping mapping in m_ActiveCloudMappings)
             {
-                Int32 root_len = mapping.m_LocalRoot.Length;
-
-                if(root_len <= local_path.Length)
-                {
-                    if (local_path.Substring(0, root_len).ToLower() == mapping.m_LocalRoot)
-                    {
-                        return mapping.m_CloudRoot + local_path.Substring(root_len);
-                    }
+                if (IsPathUnderRoot(local_path, mapping.m_LocalRoot))
+                {
+                    return mapping.m_CloudRoot + local_path.Substring(mapping.m_LocalRoot.Length);
                 }
             }
             return local_path;
+        }
+
+        /// <summary>
+        /// True when local_path starts with the lowercased root and the match ends at a folder
+        /// boundary: the path is the root itself, the root already ends with a separator, or the
+        /// next character of the path is a separator. An empty root matches nothing.
+        /// </summary>
+        private static Boolean IsPathUnderRoot(String local_path, String local_root)
+        {
+            Int32 root_len = local_root.Length;
+            if (root_len == 0 || root_len > local_path.Length)
+            {
+                return false;
+            }
+
+            if (local_path.Substring(0, root_len).ToLower() != local_root)
+            {
+                return false;
+            }
+
+            if (root_len == local_path.Length)
+            {
+                return true;
+            }
+
+            char last_root_char = local_root[root_len - 1];
+            if (last_root_char == '\\' || last_root_char == '/')
+            {
+                return true;
+            }
+
+            char next_char = local_path[root_len];
+            return next_char == '\\' || next_char == '/';
         }
 
         public String ConvertFromCloudPathIncludeWebHosted(String cloud_path)
@@ -378,6 +490,9 @@
             return m_SpecialFoldersMappings;
         }
 
+        private const String OneDriveAccountsSubKey = @"Software\Microsoft\OneDrive\Accounts";
+        private const String OneDriveAccountsKeyName = @"HKEY_CURRENT_USER\" + OneDriveAccountsSubKey;
+
         String m_ActiveWebServer;
         List<CloudMapping> m_ActiveCloudMappings;
         List<CloudMapping> m_SpecialFoldersMappings;
